Thumbnails only load straight away when their id is within two of the last used picture, and that window is fixed in code. Scrollers with different page widths need a wider or narrower window, so it should be adjustable per thumbnail, keeping today's window by default.

When SetImageInfo runs, a dynamic thumbnail whose file exists starts its coroutine only if NeedLoadingTexture says yes. That method takes the centre from getImageIndex and accepts ids from `currentImageIndex - 2` to `currentImageIndex + 2`. The literal 2 decides how many neighbours of the last used picture are read from disk at once. Everything outside that window gets the dimmed placeholder and waits for a later LoadTexture call. So the trade-off between memory and how quickly pages appear cannot be tuned per prefab without changing code.

I want an inspector field, `_preloadRadius`, on the component, defaulting to 2. NeedLoadingTexture will use it in place of the literal. A serialized field fits this class: it already configures its placeholder texture, colour and label through `[SerializeField]` fields. It also touches no caller. The call in PackageSelectorBuilder still passes the same five arguments, and ScrollHorizontalMovement still reads ImageId and IsTextureDynamic as before. I prefer this to adding a parameter to SetImageInfo, because that would force every caller to choose a value. Existing prefabs should probably pick up the initializer value of 2, since the field is new and has no stored value yet. That keeps current behaviour.

A negative radius would make the lower bound larger than the upper bound, so nothing would ever load eagerly, and that is easy to set by mistake. I clamp it with `Mathf.Max(0, _preloadRadius)`, so a radius of 0 or below loads only the centre id. The example comment in SetImageInfo describes the window for radius 2, so I reword it to say that it assumes the default. A test should pin three cases: radius 2 reproduces today's ranges, radius 0 loads exactly the centre, and a negative radius behaves like 0.

Take a last used picture in this package at available index 4. getImageIndex gives 5. Today ids 3 to 7 load. With the default radius they still do. With a radius of 1 only ids 4 to 6 load. For any other package the centre is 1. Today that means ids up to 3. A radius of 4 makes it ids up to 5.

@@ -71,15 +71,19 @@
 
 	private string texturePath = string.Empty;
 
+	// How many ids on each side of the last used picture load as soon as SetImageInfo runs.
+	// The rest keep the placeholder until LoadTexture is called.
+	[SerializeField] private int _preloadRadius = 2;
+
 	public void SetImageInfo(string PackageCode, int id, int packageId, string texturePath, bool showRibbon)
     {
         PackageId = packageId;
         ImageId = id;
         this.texturePath = texturePath;
 
-        // Example: if the last used picture is in this package at available index 4, getImageIndex
-        // gives 5, so ids 3 to 7 load now; for any other package it gives 1, so only ids up to 3
-        // load.
+        // Example: with the default _preloadRadius of 2, if the last used picture is in this
+        // package at available index 4, getImageIndex gives 5, so ids 3 to 7 load now; for any
+        // other package it gives 1, so only ids up to 3 load.
         if (System.IO.File.Exists(texturePath) && NeedLoadingTexture(PackageCode) && IsTextureDynamic == true)
         {
             StartCoroutine(LoadImageTexture(texturePath));
@@ -176,8 +180,10 @@
     private bool NeedLoadingTexture(string PackageCode)
     {
         int currentImageIndex = getImageIndex(PackageCode);
-
-        if (ImageId >= currentImageIndex - 2 && ImageId <= currentImageIndex + 2)
+        // A negative radius is treated as zero, so only the centre id loads.
+        int radius = Mathf.Max(0, _preloadRadius);
+
+        if (ImageId >= currentImageIndex - radius && ImageId <= currentImageIndex + radius)
         {
             return true;
         }
